The job history data set relates jobs to the resource bundles they produced, but the typed rows offer no way to follow that link. Anyone holding a job row has to know the relation's name, go through the untyped row calls and cast the result, and the same goes for getting from a bundle back to its job. Typed job rows should give their bundles as typed rows, and typed bundle rows should give every job with their ID. Where nothing matches, or the relation has been removed, the answer should be an empty result, not an error. Existing members and the relation's name must stay as they are.

The data set ties its two tables together with a relation from Job.ID to ResourceBundles.JobID, created in the constructor under the literal name "Job_ResourceBundles". That is the only thing that knows which bundles belong to which job. The row classes do not expose it: JobRow ends with SetFinishedNull, and ResourceBundlesRow ends with the Source property, so both offer columns and nothing about the link. The typed layer stops exactly where the relation would become useful.

Today the link can only be followed through the base DataRow calls. With a job whose ID is "A1" and bundle rows whose JobID values are "A1", "A1" and "B2", a caller writes GetChildRows with the relation name and receives the two "A1" rows declared as DataRow[]. Reading Type or Source from them as properties then needs a cast. The relation's name and the cast would be repeated wherever this is wanted, and neither is checked by the compiler. Under the new code, GetResourceBundlesRows on the same job gives the same two rows as ResourceBundlesRow[].

I could have the new method loop over the bundle table and compare JobID by hand. That would be a second definition of what belonging to a job means, next to the one in the constructor, and the two could drift apart. A relation also compares strings under the table's case setting, which a plain string comparison would not follow. Going through the relation means the typed rows agree with whatever a grid or tool bound to that same relation shows.

The relation is not guaranteed to be there for the life of the data set, though. JobData calls Clear on the job table's ChildRelations, and after that a lookup by name on either table returns null. The base class answers a null relation with an empty array, but one built with the row type of the table the call started from. For a job row that is an empty JobRow[], and casting it to ResourceBundlesRow[] throws InvalidCastException. A bare one-line cast would therefore work until the relation is cleared and then fail on an empty answer, which is a nasty way to find out.

So each method looks the relation up first and returns its own empty array when there is none. I do the lookup on every call and do not keep the DataRelation object in a field, because a kept object would go stale once the collection is cleared, and would miss a relation added later under the same name. The lookup is a search by name in a very short collection, so there is nothing to gain from holding on to it.

The other direction needs more thought, because the relation is created with false for constraints and the comment there says Job.ID need not be unique. GetParentRow, the obvious base call, throws when more than one parent matches. If two job rows both carry "A1", asking a bundle with JobID "A1" for its single job would raise an exception for data the class openly allows. I use GetParentRows and return a JobRow[]. That bundle then yields both jobs, a bundle with one matching job yields one, and the caller decides what several mean.

An unmatched bundle is a normal state here, not corruption. The class summary says a job's bundle rows are added before its own row, so for a while a bundle with JobID "A1" has no job in the table, and GetJobRows returns an empty array. The same holds for a job that produced nothing. Neither method ever returns null, so a foreach over the result is always safe, and I state that in the comments on both.

The casts to typed arrays depend on something easy to overlook. DataTable creates row arrays using the type from GetRowType, and both tables override it. If one of those overrides were dropped as redundant, the code would still compile and the cast would fail at run time. The job table's comment only says that DataTable uses the type for arrays, and the bundle table's override has no comment. I spell out the dependency on both.

The relation name is now needed in three spots, so it becomes one private constant in JobDataSet, which the nested row classes can reach. Its value must remain "Job_ResourceBundles", because JobHistoryTool looks the relation up by that literal. The constructor call otherwise keeps its columns and its false argument. I make the new members methods and not properties, in line with how the base class names its row navigation and because each call runs a search.

A test should pin the "A1" and "B2" case in both directions, including the element types of the arrays. It should also cover a job without bundles, a bundle added before its job, and two jobs sharing an ID, where the bundle must return both without throwing. The most valuable case clears the job table's ChildRelations and then calls both methods, expecting empty arrays. Finally, a check that Relations["Job_ResourceBundles"] is still found on a fresh data set guards the name for existing users.

@@ -13,9 +13,14 @@
     /// The jobs of a job history (table Job) and the resource bundles they produced (table
     /// ResourceBundles), related from Job.ID to ResourceBundles.JobID by "Job_ResourceBundles".
     /// The relation has no constraints: a job's bundle rows are added before its own row.
+    /// JobRow.GetResourceBundlesRows and ResourceBundlesRow.GetJobRows follow the relation in
+    /// either direction and return typed rows.
     /// </summary>
     public class JobDataSet : DataSet
     {
+        // Other code looks the relation up by this name, so the value must not change.
+        private const string JobResourceBundlesRelation = "Job_ResourceBundles";
+
         public JobDataSet()
         {
             DataSetName = "JobDataSet";
@@ -25,7 +30,7 @@
             Tables.Add(ResourceBundles);
             // Passing false leaves out constraints, so Job.ID need not be unique and a bundle's
             // JobID need not match any job.
-            Relations.Add(new DataRelation("Job_ResourceBundles", Job.Columns["ID"], ResourceBundles.Columns["JobID"], false));
+            Relations.Add(new DataRelation(JobResourceBundlesRelation, Job.Columns["ID"], ResourceBundles.Columns["JobID"], false));
         }
 
         /// <summary>
@@ -69,7 +74,8 @@
             }
 
             /// <summary>
-            /// DataTable uses this type when it builds arrays of rows.
+            /// DataTable uses this type when it builds arrays of rows. The cast to JobRow[] in
+            /// ResourceBundlesRow.GetJobRows depends on it.
             /// </summary>
             protected override Type GetRowType()
             {
@@ -121,6 +127,22 @@
             public void SetFinishedNull()
             {
                 this["Finished"] = DBNull.Value;
+            }
+
+            /// <summary>
+            /// The resource bundles whose JobID matches this job's ID. The array is empty, never
+            /// null, when the job has no bundles or the relation has been removed.
+            /// </summary>
+            public ResourceBundlesRow[] GetResourceBundlesRows()
+            {
+                DataRelation relation = Table.ChildRelations[JobResourceBundlesRelation];
+                if (relation == null)
+                {
+                    // For a null relation GetChildRows returns an empty array of this table's own
+                    // row type, which the cast below would reject.
+                    return new ResourceBundlesRow[0];
+                }
+                return (ResourceBundlesRow[])GetChildRows(relation);
             }
         }
 
@@ -152,6 +174,9 @@
                 return new ResourceBundlesRow(builder);
             }
 
+            /// <summary>
+            /// The cast to ResourceBundlesRow[] in JobRow.GetResourceBundlesRows depends on this type.
+            /// </summary>
             protected override Type GetRowType()
             {
                 return typeof(ResourceBundlesRow);
@@ -174,6 +199,24 @@
             public string Type { get { return (string)this["Type"]; } set { this["Type"] = value; } }
 
             public string Source { get { return (string)this["Source"]; } set { this["Source"] = value; } }
+
+            /// <summary>
+            /// The jobs whose ID matches this bundle's JobID. There can be several, since Job.ID
+            /// need not be unique. The array is empty, never null, when the job's row has not been
+            /// added yet or the relation has been removed.
+            /// </summary>
+            public JobRow[] GetJobRows()
+            {
+                DataRelation relation = Table.ParentRelations[JobResourceBundlesRelation];
+                if (relation == null)
+                {
+                    // Same reason as in JobRow.GetResourceBundlesRows: the empty array would have
+                    // the wrong row type.
+                    return new JobRow[0];
+                }
+                // GetParentRow would throw if more than one job matched.
+                return (JobRow[])GetParentRows(relation);
+            }
         }
     }
 }
